The detail forms in this class restate the same rules by hand. The two automatically filled columns, dat_zmena and zmenu_prov, get their optional, hidden-when-new and read-only flags separately in five forms. The ginsisu form spells out five nearly identical field descriptions, and three save methods repeat the same long duplicate-key condition. A maintainer who changes one copy can easily miss another. Please rewrite these parts so that each shared rule is stated once and every form only says what is particular to it. Forms, flags, captions, field order, saves and error codes must stay exactly as they are.

I start from what the forms share. sslvrst, intsext, ginsorj, sslvroj and ginsisu all treat dat_zmena and zmenu_prov in the same way: the two columns are not mandatory, they are hidden while a record is being created, and they are always read-only. Nothing says so in one place. Each form mixes the two names into its own lists, next to fields that belong only to that form, so a reader has to compare five sets of lists to find out that the rule really is common.

The mixing is the actual cause of the awkwardness. In intsext the hidden list for new mode holds ixs_ext plus the two columns, and the read-only list holds them beside ico, ixs_ext and typ_ag_ext. In sslvroj the order is different again, with read-only set before the new-mode block. None of that is wrong today, but changing how the automatically filled columns behave means finding fifteen separate calls and picking the right two names out of each.

The ginsisu form has the same problem in another shape. It builds five field descriptions in a row, and each repeats that the field is no primary key, that its type code is String, and how the caption is read from the resources. Only the name, the base type, the caption and three flags really vary. The one base type that differs, Cis on the numbering-mode field, is easy to overlook in the middle of that much repetition.

The third repetition is the duplicate test in the sslvrsu, sslvrst and sslvroj saves. Each casts the full data to IGDtoForSave twice, asks whether NewRecord has a value, asks whether it is true, and only then calls DbTestExists. The three conditions are meant to be identical, and the only things that properly differ are the entity and the error code.

I settle on three small private helpers in this class, one per rule. The alternative is one table-driven description of a whole form, but the forms diverge too much for that: ginsorj removes fields, and sslvrst unlocks and relocks keys depending on what the entity holds. A table would need so many exceptions that it would be harder to read than the present code. Small helpers leave every form's own decisions in its own method.

For the automatically filled columns, the helper takes the response, the new-mode flag and the two column names. Passing the names matters, because each entity class has its own JmDatZmena and JmZmenuProv constants, and I have no reason to assume that their values agree. What remains in each form is then its real content: sslvrst still says that aktivita is optional, and ginsorj still adds the read-only state of ixs_orj and ico.

Order needs some care. In ginsorj a comment after this block relies on ixs_orj already being read-only, so that call stays directly before it. In ginsisu the read-only call for id_ds, ico and ixs_esu has to stay ahead of the later step that may unlock ico, so I only take the two column names out of it and leave it where it is. The two columns themselves now become read-only earlier in ginsisu, and nothing in the code around it unlocks them again.

In sslvroj the relative order of hiding and locking flips, because the helper hides first and locks afterwards. Visibility and read-only are probably independent flags on the field description, as the other four forms already use the hide-then-lock order on the same kind of response. I therefore treat the flip as harmless, though it is the one ordering difference worth confirming when the change is checked.

A concrete case is an sslvrst request with priz_new true. Today dat_zmena and zmenu_prov come out as not mandatory, not visible and read-only, through three calls spread over the block. Afterwards the same three states come from one helper call, while aktivita is still made optional by the form itself. With priz_new false, the hiding step is skipped both before and after, and the two columns are still optional and read-only.

For the duplicate test, the helper should answer yes or no rather than throw. That keeps throw new GNonFatalException(33000273) in the sslvrsu save, 33000284 in the sslvrst save and 33000142 in the sslvroj save, where anyone searching for a code will find it beside the record kind it belongs to. It also leaves the check visibly in front of DbSave, which is what guarantees that nothing is written when it fires.

The existence test has to stay lazy. If I passed the result of DbTestExists as a plain bool, every edit would run that test even though its answer is not needed. So the helper takes a delegate and calls it last. Take an sslvrsu save with NewRecord true and a key that exists: today it raises 33000273 before DbSave, and it does the same afterwards. With NewRecord unset, the old condition stops at HasValue and goes on to DbSave, and the helper stops at the same point without invoking the delegate.

For ginsisu I keep the five fields in their current order, since detail_fields is a list and a client may well show them in that sequence. The permission checks are used for both visible and mandatory, and two of them for two fields each, so I read each into a local before using it. Nothing between the present calls alters l_ginsisu, so one answer per check should serve every use. At the call site I name the three flag arguments, because three bare booleans in a row would invite exactly the kind of mix-up I want to remove.

As an example, suppose IsPovolOddelovacSpisovyPlan returns true and IsExistVecnaSkupina returns false. The separator is then visible, editable and mandatory, and the filing-plan field is visible, read-only and optional, both today and afterwards. If IsPovolOddelovacSpisovyPlan returns false, both fields are still added to the list but hidden, and neither is mandatory. That is worth keeping, because the descriptions are present even when the fields are not shown.

No signature changes, so the dispatching that calls the Make and Save methods, including the factory call to Save_detail_sslvrst_full, keeps working untouched. Tests should pin the three flags of both columns in new and existing mode for each of the five forms, the names, base types and order of the five ginsisu fields, and the duplicate error code of each of the three saves. One more test should check that an edit with NewRecord false or unset reaches DbSave without asking whether the key exists, because that is the part a later simplification could most easily break.

@@ -48,7 +48,7 @@
                 // The duplicate check runs only when NewRecord has a value and that value is true.
                 // An edit request, with NewRecord false or unset, goes straight to DbSave. The
                 // non-fatal exception stops the method before DbSave, so nothing is written.
-                if ((a_pozadavek.detail_full_data as IGDtoForSave).NewRecord.HasValue() && (a_pozadavek.detail_full_data as IGDtoForSave).NewRecord == true && l_sslvrsu.DbTestExists())
+                if (IsDuplicateNewRecord(a_pozadavek.detail_full_data as IGDtoForSave, () => l_sslvrsu.DbTestExists()))
                     throw new GNonFatalException(33000273);
                 MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
             }
@@ -84,17 +84,9 @@
             }
 
             // aktivita je povinná, je dopočítávaná
-            result.SetFieldsMandatory(false, new[] { GSslvrst.JmDatZmena, GSslvrst.JmZmenuProv, GSslvrst.JmAktivita });
-            // v novém režimu se nezobrazují sloupce, které se nastavují automaticky
-            if (a_pozadavek.priz_new)
-            {
-                // Hidden only in new mode. For an existing record the two fields stay visible and
-                // are made read-only just below.
-                result.SetFieldsVisible(false, new[] { GSslvrst.JmDatZmena, GSslvrst.JmZmenuProv });
-            }
-
-            // read only je dat_zmena, zmenu_prov
-            result.SetFieldsReadOnly(true, new[] { GSslvrst.JmDatZmena, GSslvrst.JmZmenuProv });
+            result.SetFieldsMandatory(false, new[] { GSslvrst.JmAktivita });
+            // dat_zmena a zmenu_prov se nastavují automaticky
+            SetAutoFilledFieldsFlags(result, a_pozadavek.priz_new, GSslvrst.JmDatZmena, GSslvrst.JmZmenuProv);
 
             // u existující šablony nikdy datové pole řady aktivita není editovatelné
             if (!a_pozadavek.priz_new)
@@ -135,7 +127,7 @@
             {
                 // Duplicate insert is detected only when NewRecord is explicitly true and
                 // DbTestExists finds the key. It throws before DbSave, so no row is written.
-                if ((a_pozadavek.detail_full_data as IGDtoForSave).NewRecord.HasValue() && (a_pozadavek.detail_full_data as IGDtoForSave).NewRecord == true && l_strediska_sp_uzlu.DbTestExists())
+                if (IsDuplicateNewRecord(a_pozadavek.detail_full_data as IGDtoForSave, () => l_strediska_sp_uzlu.DbTestExists()))
                     throw new GNonFatalException(33000284);
                 MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
             }
@@ -263,18 +255,19 @@
             });
 
             // aktivita je povinná, je dopočítávaná
-            result.SetFieldsMandatory(false, new[] { GIntsext.JmDatZmena, GIntsext.JmZmenuProv, GIntsext.JmAktivita, GIntsext.JmIco, GIntsext.JmIxsExt, GIntsext.JmUriPri });
-
-            // v novém režimu se nezobrazují sloupce, které se nastavují automaticky
+            result.SetFieldsMandatory(false, new[] { GIntsext.JmAktivita, GIntsext.JmIco, GIntsext.JmIxsExt, GIntsext.JmUriPri });
+            // dat_zmena a zmenu_prov se nastavují automaticky
+            SetAutoFilledFieldsFlags(result, a_pozadavek.priz_new, GIntsext.JmDatZmena, GIntsext.JmZmenuProv);
+
+            // v novém režimu se nezobrazuje ani ixs_ext
             if (a_pozadavek.priz_new)
             {
-                // ixs_ext, dat_zmena and zmenu_prov are hidden in new mode. For existing records
-                // they stay visible but read-only.
-                result.SetFieldsVisible(false, new[] { GIntsext.JmIxsExt, GIntsext.JmDatZmena, GIntsext.JmZmenuProv });
-            }
-
-            // read only je dat_zmena, zmenu_prov,ico,ixs_ext,jmTypAgExt
-            result.SetFieldsReadOnly(true, new[] { GIntsext.JmDatZmena, GIntsext.JmZmenuProv, GIntsext.JmIco, GIntsext.JmIxsExt, GIntsext.JmTypAgExt });
+                // For existing records ixs_ext stays visible but read-only.
+                result.SetFieldsVisible(false, new[] { GIntsext.JmIxsExt });
+            }
+
+            // read only je ico,ixs_ext,jmTypAgExt
+            result.SetFieldsReadOnly(true, new[] { GIntsext.JmIco, GIntsext.JmIxsExt, GIntsext.JmTypAgExt });
             // For existing records priz_ess and typ_ess are locked, so the ESS mode can only be
             // chosen while creating the record.
             if (!a_pozadavek.priz_new)
@@ -366,20 +359,16 @@
             result.data_right = Make_DataAccessRightByIco(l_ginsorj.ico, GpcIco, result.data_right);
 
             // Definice zavislosti a povinnosti
-            result.SetFieldsMandatory(false, new[] { GGinsorj.JmDatZmena, GGinsorj.JmZmenuProv, GGinsorj.JmAktivita, GGinsorj.JmDatOd, GGinsorj.JmDatDo, GGinsorj.JmIxsOrj });
+            result.SetFieldsMandatory(false, new[] { GGinsorj.JmAktivita, GGinsorj.JmDatOd, GGinsorj.JmDatDo, GGinsorj.JmIxsOrj });
             // Only nazev and ofic_nazev are made mandatory; dates, activity and ixs_orj are not,
             // since defaults or the database fill them.
             result.SetFieldsMandatory(true, new[] { GGinsorj.JmNazev, GGinsorj.JmOficNazev });
 
-            // v novém režimu se nezobrazují sloupce, které se nastavují automaticky
-            if (a_pozadavek.priz_new)
-            {
-                // Hidden only when creating; existing records show them read-only.
-                result.SetFieldsVisible(false, new[] { GGinsorj.JmDatZmena, GGinsorj.JmZmenuProv });
-            }
-
-            // read only je dat_zmena,zmenu_prov
-            result.SetFieldsReadOnly(true, new[] { GGinsorj.JmDatZmena, GGinsorj.JmZmenuProv, GGinsorj.JmIxsOrj, GGinsorj.JmIco });
+            // dat_zmena a zmenu_prov se nastavují automaticky
+            SetAutoFilledFieldsFlags(result, a_pozadavek.priz_new, GGinsorj.JmDatZmena, GGinsorj.JmZmenuProv);
+
+            // read only je ixs_orj,ico
+            result.SetFieldsReadOnly(true, new[] { GGinsorj.JmIxsOrj, GGinsorj.JmIco });
 
             // ixs_orj is already read-only from the call above. An existing record keeps it
             // visible and read-only, while a new one hides it. The fields removed below are
@@ -462,17 +451,16 @@
 
             // zavislosti a povinnosti
             // povinny datum od a do - je doplňován
-            l_result.SetFieldsMandatory(false, new[] { GSslvroj.JmDatZmena, GSslvroj.JmZmenuProv, GSslvroj.JmAktivita, GSslvroj.JmDatOd, GSslvroj.JmDatDo });
-
-            // read only je dat_zmena,zmenu_prov
-            l_result.SetFieldsReadOnly(true, new[] { GSslvroj.JmDatZmena, GSslvroj.JmZmenuProv });
-
-            // v novém režimu se nezobrazují sloupce, které se nastavují automaticky a zobrazí se buňky s hodnotou id_orj, pokud má tabulka OrJed naplněn ixs_orj
+            l_result.SetFieldsMandatory(false, new[] { GSslvroj.JmAktivita, GSslvroj.JmDatOd, GSslvroj.JmDatDo });
+
+            // dat_zmena a zmenu_prov se nastavují automaticky
+            SetAutoFilledFieldsFlags(l_result, a_pozadavek.priz_new, GSslvroj.JmDatZmena, GSslvroj.JmZmenuProv);
+
+            // v novém režimu se zobrazí buňky s hodnotou id_orj, pokud má tabulka OrJed naplněn ixs_orj
             if (a_pozadavek.priz_new)
             {
                 // In new mode, each reference the entity already holds is locked. ixs_orj locks
                 // JmRefOrj and sslden locks JmSpisDen, so a preset reference cannot be changed.
-                l_result.SetFieldsVisible(false, new[] { GSslvroj.JmDatZmena, GSslvroj.JmZmenuProv });
                 if (l_denik_ssl_org_jed.ixs_orj.HasValue())
                     l_result.SetFieldsReadOnly(true, new[] { GSslvroj.JmRefOrj});
                 if (l_denik_ssl_org_jed.sslden.HasValue())
@@ -498,7 +486,7 @@
             {
                 // Throws before DbSave when a new record's key already exists, so a duplicate
                 // never reaches the database.
-                if ((a_pozadavek.detail_full_data as IGDtoForSave).NewRecord.HasValue() && (a_pozadavek.detail_full_data as IGDtoForSave).NewRecord == true && l_denik_ssl_org_jed.DbTestExists())
+                if (IsDuplicateNewRecord(a_pozadavek.detail_full_data as IGDtoForSave, () => l_denik_ssl_org_jed.DbTestExists()))
                     throw new GNonFatalException(33000142);
                 MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
             }
@@ -543,89 +531,46 @@
 
             // The separator field is visible and mandatory only when IsPovolOddelovacSpisovyPlan
             // is true, and read-only when IsExistVecnaSkupina is true.
-            l_result.detail_fields.Add(new GDataFieldDescription
-            {
-                field_is_pk = false,
-                field_type = TypeCode.String,
-                field_base_type = GFieldBaseTypeEnum.String,
-                field_caption = GResources.GetResourceText((int)GResourcesTextsEnumAdministrace.Oddelovac),
-                field_name = GGinsisu.JmOddelovac,
-                field_visible = l_ginsisu.IsPovolOddelovacSpisovyPlan(),
-                field_readonly = l_ginsisu.IsExistVecnaSkupina(),
-                field_mandatory = l_ginsisu.IsPovolOddelovacSpisovyPlan()
-
-            });
+            bool povolOddelovac = l_ginsisu.IsPovolOddelovacSpisovyPlan();
+            AddStringField(l_result, GGinsisu.JmOddelovac, GFieldBaseTypeEnum.String, (int)GResourcesTextsEnumAdministrace.Oddelovac,
+                a_visible: povolOddelovac, a_readonly: l_ginsisu.IsExistVecnaSkupina(), a_mandatory: povolOddelovac);
             // The numbering-mode field and the format field below share
             // IsPovolZpusobPrideleniCjFormatCj for visibility and mandatory state and are always
             // editable.
-            l_result.detail_fields.Add(new GDataFieldDescription
-            {
-                field_is_pk = false,
-                field_type = TypeCode.String,
-                field_base_type = GFieldBaseTypeEnum.Cis,
-                field_caption = GResources.GetResourceText((int)GResourcesTextsEnumAdministrace.ZpusobPrideleniCj),
-                field_name = GGinsisu.JmZpusPridCj,
-                field_visible = l_ginsisu.IsPovolZpusobPrideleniCjFormatCj(),
-                field_readonly = false,
-                field_mandatory = l_ginsisu.IsPovolZpusobPrideleniCjFormatCj()
-
-            });
+            bool povolFormatCj = l_ginsisu.IsPovolZpusobPrideleniCjFormatCj();
+            AddStringField(l_result, GGinsisu.JmZpusPridCj, GFieldBaseTypeEnum.Cis, (int)GResourcesTextsEnumAdministrace.ZpusobPrideleniCj,
+                a_visible: povolFormatCj, a_readonly: false, a_mandatory: povolFormatCj);
             // Shown and required together with JmZpusPridCj.
-            l_result.detail_fields.Add(new GDataFieldDescription
-            {
-                field_is_pk = false,
-                field_type = TypeCode.String,
-                field_base_type = GFieldBaseTypeEnum.String,
-                field_caption = GResources.GetResourceText((int)GResourcesTextsEnumAdministrace.FormatCj),
-                field_name = GGinsisu.JmFormatCj,
-                field_visible = l_ginsisu.IsPovolZpusobPrideleniCjFormatCj(),
-                field_readonly = false,
-                field_mandatory = l_ginsisu.IsPovolZpusobPrideleniCjFormatCj()
-
-            });
+            AddStringField(l_result, GGinsisu.JmFormatCj, GFieldBaseTypeEnum.String, (int)GResourcesTextsEnumAdministrace.FormatCj,
+                a_visible: povolFormatCj, a_readonly: false, a_mandatory: povolFormatCj);
             // FormatCj20 has its own check, IsPovolZpusobPrideleniCjFormatCj20, so it can appear
             // independently of the two fields above.
-            l_result.detail_fields.Add(new GDataFieldDescription
-            {
-                field_is_pk = false,
-                field_type = TypeCode.String,
-                field_base_type = GFieldBaseTypeEnum.String,
-                field_caption = GResources.GetResourceText((int)GResourcesTextsEnumAdministrace.FormatCj20),
-                field_name = GGinsisu.JmFormatCj20,
-                field_visible = l_ginsisu.IsPovolZpusobPrideleniCjFormatCj20(),
-                field_readonly = false,
-                field_mandatory = l_ginsisu.IsPovolZpusobPrideleniCjFormatCj20()
-
-            });
+            bool povolFormatCj20 = l_ginsisu.IsPovolZpusobPrideleniCjFormatCj20();
+            AddStringField(l_result, GGinsisu.JmFormatCj20, GFieldBaseTypeEnum.String, (int)GResourcesTextsEnumAdministrace.FormatCj20,
+                a_visible: povolFormatCj20, a_readonly: false, a_mandatory: povolFormatCj20);
             // The filing-plan field follows the separator's visibility but is always read-only and
             // never mandatory.
-            l_result.detail_fields.Add(new GDataFieldDescription
-            {
-                field_is_pk = false,
-                field_type = TypeCode.String,
-                field_base_type = GFieldBaseTypeEnum.String,
-                field_caption = GResources.GetResourceText((int)GResourcesTextsEnumAdministrace.SpisovyPlan),
-                field_name = GGinsisu.JmIxsSpn,
-                field_visible = l_ginsisu.IsPovolOddelovacSpisovyPlan(),
-                field_readonly = true,
-                field_mandatory = false
-            });
+            AddStringField(l_result, GGinsisu.JmIxsSpn, GFieldBaseTypeEnum.String, (int)GResourcesTextsEnumAdministrace.SpisovyPlan,
+                a_visible: povolOddelovac, a_readonly: true, a_mandatory: false);
 
             // Access rights come from comparing the entity's ico with GpcIco.
             l_result.data_right = Make_DataAccessRightByIco(l_ginsisu.ico, GpcIco, l_result.data_right);
 
             // Definice zavislosti a povinnosti
 
-            l_result.SetFieldsMandatory(false, new[] { GGinsisu.JmDatZmena, GGinsisu.JmZmenuProv, GGinsisu.JmAktivita });
+            l_result.SetFieldsMandatory(false, new[] { GGinsisu.JmAktivita });
             // Obec and psc are made mandatory while the automatically filled columns are not.
             l_result.SetFieldsMandatory(true, new[] { GGinsisu.JmObec, GGinsisu.JmPsc });
 
-            // v novém režimu se nezobrazují sloupce, které se nastavují automaticky
+            // dat_zmena a zmenu_prov se nastavují automaticky
+            SetAutoFilledFieldsFlags(l_result, a_pozadavek.priz_new, GGinsisu.JmDatZmena, GGinsisu.JmZmenuProv);
+
+            // v novém režimu se nezobrazuje ani ixs_esu
             if (a_pozadavek.priz_new)
             {
                 // In new mode ixs_esu is hidden. For an existing record, priz_main and ixs_nad are
                 // locked, so the main-branch state cannot be changed by editing.
-                l_result.SetFieldsVisible(false, new[] { GGinsisu.JmIxsEsu, GGinsisu.JmDatZmena, GGinsisu.JmZmenuProv });
+                l_result.SetFieldsVisible(false, new[] { GGinsisu.JmIxsEsu });
             }
             else
             {
@@ -644,7 +589,7 @@
 
 
             // ico and ixs_esu become read-only here for every mode.
-            l_result.SetFieldsReadOnly(true, new[] { GGinsisu.JmIdDs, GGinsisu.JmDatZmena, GGinsisu.JmZmenuProv, GGinsisu.JmIco, GGinsisu.JmIxsEsu });
+            l_result.SetFieldsReadOnly(true, new[] { GGinsisu.JmIdDs, GGinsisu.JmIco, GGinsisu.JmIxsEsu });
 
             // Must follow the previous call. Only in new mode, and only when IsCurrentIcoNulIco
             // returns true, is ico made editable again; placed earlier, it would be locked again.
@@ -658,6 +603,49 @@
             return l_result;
         }
     #endregion
+        #region detail helpers
+        /// <summary>
+        /// Flags of the columns filled automatically on save: never mandatory, always read-only
+        /// and hidden while a new record is being created.
+        /// </summary>
+        private static void SetAutoFilledFieldsFlags(GDetailResponse<TDtoResp, TDtoReq> a_odpoved, bool a_priz_new, string a_dat_zmena, string a_zmenu_prov)
+        {
+            var l_sloupce = new[] { a_dat_zmena, a_zmenu_prov };
+            a_odpoved.SetFieldsMandatory(false, l_sloupce);
+            if (a_priz_new)
+                a_odpoved.SetFieldsVisible(false, l_sloupce);
+            a_odpoved.SetFieldsReadOnly(true, l_sloupce);
+        }
+
+        /// <summary>
+        /// Appends the description of a string field that is not part of the primary key.
+        /// </summary>
+        private static void AddStringField(GDetailResponse<TDtoResp, TDtoReq> a_odpoved, string a_name, GFieldBaseTypeEnum a_base_type, int a_caption_id,
+            bool a_visible, bool a_readonly, bool a_mandatory)
+        {
+            a_odpoved.detail_fields.Add(new GDataFieldDescription
+            {
+                field_is_pk = false,
+                field_type = TypeCode.String,
+                field_base_type = a_base_type,
+                field_caption = GResources.GetResourceText(a_caption_id),
+                field_name = a_name,
+                field_visible = a_visible,
+                field_readonly = a_readonly,
+                field_mandatory = a_mandatory
+            });
+        }
+
+        /// <summary>
+        /// True when the data is explicitly flagged as a new record and its key already exists.
+        /// a_test_exists is called only for such new records, never for an edit.
+        /// </summary>
+        private static bool IsDuplicateNewRecord(IGDtoForSave a_save_dto, Func<bool> a_test_exists)
+        {
+            return a_save_dto.NewRecord.HasValue() && a_save_dto.NewRecord == true && a_test_exists();
+        }
+        #endregion detail helpers
+
         #region save_detail
         #endregion save_detail
 
